The value comparison inside the multi-key sort repeats the same pattern for every sort type: convert both values, then compare them, with the culture-aware string comparison written out twice. Adding or adjusting a sort type means copying that pattern again. The comparison should have a single path, with each sort type only saying how to read a value. Every existing result must stay the same.

Today `Compare` handles nulls first and then switches on `SortType`. Five typed cases each convert `x` and `y` with the same `Convert` call and compare the results. The default case checks whether `x` is `IComparable` and whether both values share a type, and otherwise compares their strings. That culture-aware string comparison also appears as the whole `eString` case. So the only thing that really differs between cases is how one value is turned into something comparable. Everything else is repeated: the pairwise call, the `CompareTo`, and the string fallback.

I want to split the two concerns. A small private helper takes one value and the sort type and returns it as an `IComparable`. For `eString` that is the value's `ToString()`. For the numeric and date types it is the same `Convert` call used now, so `ToSByte`, `ToInt16` and `ToInt32` stay exactly as they are. Any overflow or format exception is still thrown where it is today, converting `x` before `y`. The default returns `value as IComparable`. `Compare` then has one rule: if both converted values are non-null and of the same type, use `CompareTo`; otherwise compare the strings under the current culture. I prefer this to a generic helper per numeric type, because that would still leave six near-identical calls in the switch and would not fold the two string comparisons together.

I need to check that results do not move. For the typed cases both sides convert to the same runtime type, so `CompareTo` is always used. For `eString`, `string.CompareTo` compares under the current culture, which is what `string.Compare` with `StringComparison.CurrentCulture` does. If a `ToString()` returns null, the helper yields null and the fallback runs `string.Compare` on the same strings as before, so that case matches too. For the default case, the old test was "`x` is comparable and the types match". When the types match, `y` is comparable exactly when `x` is, so testing both for non-null is equivalent. The null handling at the top is unchanged, and nothing outside `Compare` has to change.

Two examples. Under `eInteger`, with `x` = 5 and `y` = 300, both the old and new code compare the shorts 5 and 300 and return a negative number. Under the default type, with `x` = 3 (int) and `y` = 2.5 (double), the types differ, so both versions compare "3" with "2.5" under the current culture and return a positive number. An `eByte` key holding 200 still throws an `OverflowException` from `ToSByte` in both versions.

The existing sorting tests should keep passing untouched. Good cases to pin down are a default-type key over mixed int and double values, a string key where one object's `ToString()` returns null, and a descending numeric key, so that the unified path is shown to match each former branch.

@@ -50,26 +50,33 @@
         private static int Compare(object x, object y, SortType sortType)
         {
             if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            // Both values are brought into the form their sort type compares them in; values that
+            // still cannot compare with each other are compared as strings.
+            IComparable a = ToComparable(x, sortType);
+            IComparable b = ToComparable(y, sortType);
+            if (a != null && b != null && a.GetType() == b.GetType()) return a.CompareTo(b);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private static IComparable ToComparable(object value, SortType sortType)
+        {
             switch (sortType)
             {
                 case SortType.eString:
-                    return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+                    return value.ToString();
                 case SortType.eDoubleOrFloat:
-                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                    return Convert.ToDouble(value);
                 case SortType.eDateTime:
-                    return Convert.ToDateTime(x).CompareTo(Convert.ToDateTime(y));
+                    return Convert.ToDateTime(value);
                 case SortType.eByte:
-                    return Convert.ToSByte(x).CompareTo(Convert.ToSByte(y));
+                    return Convert.ToSByte(value);
                 case SortType.eInteger:
-                    return Convert.ToInt16(x).CompareTo(Convert.ToInt16(y));
+                    return Convert.ToInt16(value);
                 case SortType.eLong:
-                    return Convert.ToInt32(x).CompareTo(Convert.ToInt32(y));
+                    return Convert.ToInt32(value);
                 default:
-                    // The value's own type decides; values that cannot compare themselves are
-                    // compared as strings.
-                    IComparable comparable = x as IComparable;
-                    if (comparable != null && x.GetType() == y.GetType()) return comparable.CompareTo(y);
-                    return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+                    // The value's own type decides.
+                    return value as IComparable;
             }
         }
     }
